The king crab's tsunami jump is meant to answer sustained attack, but its count of ordinary hits never goes down. Hits from long ago weigh as much as fresh ones, and hits left over when the timer or a bomb causes a jump carry into the next round, so one more hit can set off a second jump right after landing.

Please make the crab forget hits: after three seconds without one, drop one every half second, pausing during dives. Every finished or triggered tsunami jump should start the count from zero. The hit threshold, ten-second timer and instant bomb reaction should stay.

The crab has three ways to ask for its tsunami jump, and all of them end by setting isJump. A timer in Thinking passes ten seconds while the crab is not diving, a bomb hits it, or damageCount goes above 15 in OnDamage. The third one is supposed to be the crab losing patience with players who keep hitting it, but the number behind it has no notion of time at all.

In the present lines damageCount only moves in two ways. It goes up by one for an ordinary hit while no jump is pending, and it goes back to zero when that same branch raises the flag. The timer branch clears jumpTimer and sets isJump without touching the hits, the bomb branch sets isJump and leaves them too, and the end of the jump skill clears isJump and jumpTimer only.

Take a fight where the crab has taken 15 ordinary hits when the ten-second timer fires. It jumps, the skill ends, and damageCount is still 15. The next single hit makes it 16, which exceeds 15, so isJump goes up again straight away. The player sees two big attacks back to back for one tap. With the count cleared whenever a jump is requested, that first hit after landing gives 1, and fifteen more are needed.

The second example is a pause inside one round. Twelve quick hits followed by six quiet seconds leave the count at 12 today, so four more hits trigger the jump. With fading, the first hit is forgotten just after three seconds and another every half second after that, so about six are gone by the six-second mark. Six remain, and it takes ten more hits to get past 15. A player who hits at least every three seconds never loses any, so the threshold behaves as it does now under real pressure.

I considered simply zeroing the count after a few quiet seconds. That is shorter, but it creates a cliff: a player who backs off for slightly too long wipes out everything, and one who returns a moment earlier loses nothing. Dropping hits one at a time keeps a heavy burst meaningful for a while and still lets it go. The other extreme, remembering the time of every hit in a list, gives a precise sliding window but needs more state than a single counter deserves here.

The clock for this belongs in Thinking, next to jumpTimer, because that is where the controller already reads DeltaTime3D. I read the value once and hand it to both. Putting the fade inside the existing IsDiving check also means it stops while the crab is under, exactly as the jump timer does. Players probably cannot keep up their attack during a dive, so it would be unfair to the mechanic to let the crab calm down just because it chose to hide. OnDamage alone could not do this job, since it runs only when something lands and the interesting part is the silence between hits.

The fade itself needs one extra float, the time since the last ordinary hit. Each counted hit sets it to zero. Once it goes beyond the keep time, one hit is dropped and half a second is taken back off the timer, so the next drop comes half a second later without a second clock. I use a loop rather than a single check so that one long frame removes as many hits as the elapsed time calls for. The loop also stops at zero, so the count cannot go negative.

When the count is already zero the fade returns at once and the quiet time stands still. Whatever value it holds then does not matter, because the next counted hit resets it before anything reads it. The comparison is strict, in line with the way the jump timer compares against ten seconds, so exactly three seconds of quiet still forgets nothing.

With three triggers that must all clear the same things, I would rather have one small method that raises the flag, zeroes jumpTimer and clears the hits than repeat the statements in each branch. For the timer branch this does what it does today plus the clearing. For the damage branch and the bomb it additionally zeroes jumpTimer a little early, which makes no odds to the next round because the end of the jump skill zeroes it anyway. The bomb branch still knocks the crab down and turns IsActive off before that.

I also clear the hits when the jump skill ends. After a requested jump this is redundant, since hits are not counted while isJump is set. It matters if the ordinary skill choice ever picks the same skill by itself, which still has to be checked against the AI data. In that case the crab has just done its big attack, and old hits should not buy another one. Since the branch already tests for TunamiJumpSkillId, no other skill affects the count.

The comments need care as well. The header describes the trigger as repeated ordinary hits, which should now say that they are remembered only for a while. The remark about the 16th hit in OnDamage is true only if none has been forgotten, so it should speak of remembered hits. The Japanese note on the threshold still describes its intent and can stay. Three seconds and half a second are my tuning choices, so they get named constants beside the counter where a designer's request is easy to meet.

A test should pin down a few things: sixteen ordinary hits in quick succession still raise the jump and fifteen do not; fifteen hits followed by a timer or bomb jump, the skill ending and one more hit do not raise it again; twelve hits and six quiet seconds need ten more hits; and the same quiet spell spent diving loses none. One very long time step is worth a case too, to show that the count ends at zero and the next hit counts as the first.

@@ -1,7 +1,10 @@
 /*
  * Boss controller that makes the crab use Monster_2000.TunamiJumpSkillId while isJump is set. The
- * flag is raised after more than 10 seconds of thinking while not diving, after repeated ordinary
+ * flag is raised after more than 10 seconds of thinking while not diving, after sustained ordinary
  * hits, or at once by a bomb. It is cleared when that skill ends.
+ *
+ * Ordinary hits are remembered only for a while: when none lands for DamageKeepTime seconds they
+ * are forgotten one by one, and every tsunami jump starts the count again from zero.
  */
 using UnityEngine;
 
@@ -20,7 +23,17 @@
 
     float jumpTimer;
 
+    // Seconds without an ordinary hit before the remembered hits start to fade.
+    const float DamageKeepTime = 3f;
+
+    // Seconds between two forgotten hits once fading has started.
+    const float DamageFadeInterval = 0.5f;
+
+    // Ordinary hits that still count towards the next jump.
     int damageCount = 0;
+
+    // Time since the last counted hit. Each forgotten hit takes DamageFadeInterval back off it.
+    float damageQuietTimer;
 
     protected override void Start()
     {
@@ -53,11 +66,15 @@
 
         if (kcrab.IsDiving == false)
         {
-            jumpTimer += Singleton<TimeManager>.I.DeltaTime3D;
+            float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+
+            // Like the jump timer, the fading of hits pauses during a dive.
+            this.FadeDamageCount(deltaTime);
+
+            jumpTimer += deltaTime;
             if (jumpTimer > 10f)
             {
-                jumpTimer = 0f;
-                isJump = true;
+                this.RequestJump();
             }
         }
 
@@ -98,19 +115,19 @@
         {
             kcrab.KnockDown();
             this.IsActive = false;
-            isJump = true;
+            this.RequestJump();
         }
 
         if (!isJump)
         {
             damageCount++;
+            damageQuietTimer = 0f;
 
-            // Hits are counted only while no jump is pending. The jump starts on the 16th hit,
-            // when the count first exceeds 15.
+            // Hits are counted only while no jump is pending. The jump starts on the 16th
+            // remembered hit, when the count first exceeds 15.
             if (damageCount > 15) // ダメージ回数15回以上で飛び跳ねる
             {
-                damageCount = 0;
-                isJump = true;
+                this.RequestJump();
             }
         }
         
@@ -126,6 +143,46 @@
         {
             isJump = false;
             jumpTimer = 0f;
+
+            // Also covers a jump that was chosen without being requested here.
+            this.ClearDamageCount();
+        }
+    }
+
+    /// <summary>
+    /// Makes the tsunami jump the next skill. Both the timer and the remembered hits are used up,
+    /// whichever trigger asked for the jump.
+    /// </summary>
+    void RequestJump()
+    {
+        isJump = true;
+        jumpTimer = 0f;
+        this.ClearDamageCount();
+    }
+
+    void ClearDamageCount()
+    {
+        damageCount = 0;
+        damageQuietTimer = 0f;
+    }
+
+    /// <summary>
+    /// Forgets remembered hits one by one once no ordinary hit has landed for DamageKeepTime.
+    /// </summary>
+    void FadeDamageCount(float deltaTime)
+    {
+        if (damageCount <= 0)
+        {
+            return;
+        }
+
+        damageQuietTimer += deltaTime;
+
+        // A long frame may forget several hits at once.
+        while (damageCount > 0 && damageQuietTimer > DamageKeepTime)
+        {
+            damageQuietTimer -= DamageFadeInterval;
+            damageCount--;
         }
     }
 
